Gift mail can be saved one entry at a time, but it can only be cleared all at once: the only way to delete anything empties the whole file and destroys the object. A screen that lets a player claim a single gift therefore cannot drop just that gift and keep the rest.

Please make it possible to remove one gift mail by its index, from the saved file and from the in-memory list separately, and to learn whether anything was removed. If the same index is stored twice, only one copy should go. Existing loading, adding and clearing must behave as they do now.

The class offers two ways to put a gift mail in and one way to take anything out. AddListXML writes an entry to the file and SetIndexMail appends to the in-memory list, while DeletedXML empties the file's root element and destroys the object. Nothing sits between keeping every entry and losing every entry. The mailbox code walks script.list and then calls DeletedXML, which suits collecting everything together but leaves no room for claiming one gift and keeping the others.

The adding side is already split into a file half and a memory half, and the buying code calls both with the same id. I keep that split for removal: RemoveListXML works on the file and RemoveIndexMail works on list. A single method doing both looks tidier, but an object on which LoadList has not run can hold an empty list while the file has entries, so one combined result would be ambiguous. With two methods, each returned bool answers one clear question.

The file half has to agree with LoadList about what counts as a gift mail. Today that rule lives inside the loop: the element name, lowercased, must be "listmail", and the id attribute must be "1". If I repeated the rule in the removal code, the two copies could drift until an entry was loadable but not removable. So I move it into a small protected method, IsGiftEntry, and have both use it. The flag variable in the loop is only ever set and reset and never decides what gets loaded, so it goes away once the condition is a single call. The separate "#comment" test is also redundant, because a node with that name already fails the "listmail" comparison.

Loading must give exactly the same results afterwards. The name is still tested before the attribute is touched, so a comment node, which has no attribute collection, is still skipped safely. A listmail element with no id attribute still throws, as it does now, and non-numeric text in a matching entry still makes int.Parse throw. I leave both alone, since making loading more lenient is a different decision.

Duplicates are the case that needs a deliberate choice. The stored value is the item id, so buying the same item twice probably leaves two equal entries. Suppose the file holds id 1 entries 12, 7 and 12. Today LoadList yields 12, 7, 12, and the only deletion available leaves nothing. With the new method, RemoveListXML(12) deletes the first 12, saves, and returns true, so a later load into an empty list yields 7, 12. RemoveListXML(99) on the same file finds no match, returns false and never saves. RemoveIndexMail behaves the same way in memory, because List.Remove takes out only the first equal value.

I compare parsed integers rather than raw text, so an entry whose text has spaces around the number matches the value LoadList would produce for it. The method returns as soon as it has removed a node, which also means the enumeration over the child nodes never continues after the collection has changed. If the file does not exist, the result is simply false.

One difference deserves care. LoadList takes doc.FirstChild as its root, while removal uses DocumentElement. They are the same node unless something such as an XML declaration or a comment comes before the root element. I do not change how loading picks its root here, but whether the seeded file starts with its root element should still be checked. Callers should also remember that RemoveIndexMail shifts later positions, so a loop that goes forward over list must not remove as it goes without adjusting its index.

Tests should pin down that removing from 12, 7, 12 leaves 7, 12, that an absent index returns false and leaves the file untouched, and that an entry with the same number but id "2" survives. Another should load a file mixing comments, other elements and upper-case element names, to confirm the shared check accepts what the old condition accepted. The class comment also needs to describe the two new operations.

@@ -2,8 +2,9 @@
  * Keeps a list of integer mail indices backed by an XML file at DataPath.GiftListMailPath. Awake
  * seeds that file from the bundled ListMailGift resource when it is absent. LoadList appends
  * listmail entries with id 1 to list, and AddListXML writes a new entry to the file. SetIndexMail
- * changes only the in-memory list. DeletedXML empties the file's root element and destroys this
- * object.
+ * changes only the in-memory list. RemoveListXML deletes one matching entry from the file, and
+ * RemoveIndexMail drops one matching value from the in-memory list. DeletedXML empties the file's
+ * root element and destroys this object.
  */
 using UnityEngine;
 using System.Xml;
@@ -35,6 +36,11 @@
 	{
 	}
 	
+	// The element name is compared case-insensitively, and only entries with id "1" count.
+	protected virtual bool IsGiftEntry(XmlNode node){
+		return node.Name.ToLower() == "listmail" && node.Attributes["id"].Value.ToLower()=="1";
+	}
+	
 	public virtual void LoadList(){
 		if(System.IO.File.Exists(DataPath.GiftListMailPath)){
 			Debug.Log("Load");
@@ -44,21 +50,11 @@
 			doc.Load(DataPath.GiftListMailPath);
 			
 			XmlNode rootNode = doc.FirstChild;//Root
-			bool flag = false;
 			for(int i=0; i<rootNode.ChildNodes.Count;i++) 
 			{ 
-				// The element name is compared case-insensitively; matching entries with id "1"
-				// have their inner text parsed, and int.Parse throws on non-numeric text.
-				if(rootNode.ChildNodes[i].Name.ToLower() == "listmail")
-				{
-					flag = true;
-					if(rootNode.ChildNodes[i].Name != "#comment"&& rootNode.ChildNodes[i].Attributes["id"].Value.ToLower()=="1"){
-						list.Add(int.Parse(rootNode.ChildNodes[i].InnerText));
-					}
-				}else{
-					if(flag)
-						flag = false;
-					continue;
+				// int.Parse throws when a matching entry holds non-numeric text.
+				if(IsGiftEntry(rootNode.ChildNodes[i])){
+					list.Add(int.Parse(rootNode.ChildNodes[i].InnerText));
 				}
 			}
 		}
@@ -79,8 +75,34 @@
 			doc.Save(DataPath.GiftListMailPath);
 		}
 	}
+	
+	// Deletes only the first matching entry, so a gift stored twice keeps its other copy.
+	// Returns false, without saving, when the file holds no such entry.
+	public virtual bool RemoveListXML(int index){
+		if(System.IO.File.Exists(DataPath.GiftListMailPath)){
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.Load(DataPath.GiftListMailPath);
+			
+			XmlElement root = doc.DocumentElement;
+			foreach(XmlNode node in root.ChildNodes){
+				if(IsGiftEntry(node) && int.Parse(node.InnerText) == index){
+					root.RemoveChild(node);
+					doc.Save(DataPath.GiftListMailPath);
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
 	public virtual void SetIndexMail(int index){
 		list.Add(index);
+	}
+	
+	// Drops the first equal value from the in-memory list only; the file is left as it is.
+	public virtual bool RemoveIndexMail(int index){
+		return list.Remove(index);
 	}
 	
 	public virtual void DeletedXML(){
